Slow ticks make sprite animations play wrongly. When a tick overruns the start delay, the extra time is thrown away, so the animation starts late. When a tick jumps past the end of a one-shot run, the last frame is never shown and the image stays on an earlier one. Delays should end on time, and a finished run should always rest on its last frame before completion is announced.

Both faults are in how the tick handler treats a tick that covers more time than expected. While delay is positive, each tick subtracts the elapsed time, moves time up to t and returns. That is right while some delay is left, but the tick that uses it up does the same. By then delay is zero or negative, and a negative value is exactly the time that should already count towards frames. It is dropped, although the comment there claims that counting starts where the delay ran out. At the other end, a one-shot run that passes totalFrame sets currFrame to totalFrame, stops the runner, dispatches and returns before it reaches SetFrame. The index is right but the image never receives it.

Take a delay of 0.5 with time at 10.0, and ticks at 10.4 and 10.85. The first leaves a delay of 0.1 and time at 10.4 under both the old and the new lines. The second brings delay to -0.35. Today time becomes 10.85 and the handler returns, so the animation runs 0.35 seconds late from then on. With the new lines time goes back to 10.5 and delay becomes 0. The same tick carries on with a dt of 0.35, which at ten frames per second is three whole frames. For the ending, take totalFrame 9, currFrame 7 and an n of 3. The sum is 10, which is clamped to 9. Today the image still holds the sprite from frame 7 when completion goes out; afterwards it holds frame 9.

For the delay, I return only while some of it is left and otherwise add the negative remainder to time. Keeping the early return and only correcting time would also preserve the total, but the first frames would then wait one more tick for no reason. An exact landing on zero needs no special case, because dt is then 0. For the ending, I could call SetFrame a second time inside the one-shot branch. I prefer to record that the run has finished, let the existing SetFrame call serve every path, and stop and dispatch after it. That leaves one place where the tick updates the image.

The order matters. One caller destroys the image's game object from its completion listener, so the last frame has to be set before the dispatch, never after it. Stopping the runner still comes before the dispatch, so a listener that starts a new run is not stopped straight afterwards. The dispatch remains the last thing the handler does, as it is today. Looping runs keep the same wrap and do not take the finishing path.

A caller that passes a delay will see its frames and its completion arrive earlier after a slow tick, and a tick long enough to cover the delay and the whole run can now finish it at once. The callers I know of pass no delay, so only the ending changes for them. Tests should pin down an overrun delay, a delay that ends exactly on a tick, a one-shot run that jumps over its last frame, and a listener that checks the sprite at the moment completion arrives.

@@ -145,11 +145,18 @@
 		}
 
 		if (delay > 0) {
-			// While delay is positive, ticks only subtract the elapsed time and move the reference
-			// time forward, so frame counting starts where the delay ran out.
+			// While some delay is left, ticks only subtract the elapsed time and move the reference
+			// time forward.
 			delay -= t - time;
 			time = t;
-			return;
+			if (delay > 0) {
+				return;
+			}
+
+			// The tick that ends the delay usually overruns it, which leaves delay negative. Moving
+			// time back by the overrun makes frame counting start where the delay ran out.
+			time += delay;
+			delay = 0;
 		}
 
 		float dt = t - time;
@@ -167,25 +174,30 @@
 
 		currFrame += n;
 
+		bool finished = false;
+
 		if (currFrame > totalFrame)
         {
 			if (loop) {
 				// With 10 frames (totalFrame 9), frame 12 wraps to 2.
 				currFrame %= totalFrame + 1;
             } else {
+				// A long tick can jump over the last frame, so it still has to be shown below.
 				currFrame = totalFrame;
-
-                runner.Stop();
-
-				if (_onComplete != null) {
-					_onComplete.Dispatcher (eda);
-				}
-
-				return;
+				finished = true;
             }
         }
 
 		SetFrame (currFrame);
+
+		// Dispatch comes last: a listener may destroy the image or start a new run.
+		if (finished) {
+			runner.Stop ();
+
+			if (_onComplete != null) {
+				_onComplete.Dispatcher (eda);
+			}
+		}
 	}
 
     void SetFrame(int i)
